Synchronising discount and charge rules stores each record as it goes. A malformed date or GUID halfway through therefore leaves the earlier rules updated and the rest untouched, and the error does not say which rule was at fault.

A batch should be stored completely or not at all. When records cannot be read, the error should name every such rule in one go and state that nothing was stored. Batches that import cleanly today must give the same stored rows, including when a rule appears twice in one batch. Half-updated fine and interest settings are hard to notice.

The loop in Sincroniza does three jobs for each record before moving to the next: it reads the server's text into dates and a GUID, copies the fields onto a local entity, and calls _context.Save(). The existing comment beside the save admits the consequence: a failure on a later record leaves the earlier rules stored. For fine and interest settings that is an awkward state, because the local table then mixes new and old rules and nothing marks where the import stopped.

The conversions are what make this likely to happen. Guid.Parse and Convert.ToDateTime both throw on text they cannot read, and they run inside the same pass that writes. Edicao is even assigned before Inicio is parsed, so a bad Inicio on an existing row leaves a tracked entity with a new edit date and an old start date. If anything later saves through that same context, the half-copied entity can go with it.

Take two rules, where the first has a start date of 2024-01-01 and the second has 2024-13-45. Under the present lines the first is looked up, filled in and saved; the second gets its Edicao, EmpresaID and Nome, then Convert.ToDateTime throws a FormatException. The database keeps the first rule, and the exception carries only the Desconto/Encargo label and the framework's wording about an unrecognised date, with neither the name nor the GUID of the rule. With the new lines the second record is caught while the batch is still being prepared, no entity has been touched, and the message contains its Nome and GUID.

The approach I settle on is two phases. PreparaRegistros goes through the whole list, converts the dates, finds the local row for each GUID, and returns a list of small RegistroPreparado objects. Only when every record has passed does the loop in Sincroniza copy fields, and a single _context.Save() follows it. The copying loop then has only ready values to assign, so the failures I can foresee from bad text are all behind it.

Simply moving the save below the loop is the tempting shortcut, and it is not enough. The conversions would still run between assignments, so a bad fifth record would leave four modified or added entities waiting in the context. CondicaoPagamentoServico passes its own context to this class, so a later save on that context could store exactly the partial batch I am trying to prevent. Preparing first avoids that for unreadable records.

The other option is to skip bad records and store the good ones. It gets more rules in, but it needs a way to report a partial success, and Sincroniza returns void. A payment condition that depends on a skipped rule would also meet the gap later, far from its cause. Refusing the batch costs something too, since one bad rule now holds back the rest, so the error has to be good enough to fix everything in one round.

That is why the preparation collects problems instead of stopping at the first. Each FormatException adds one entry with the rule's name, its GUID and the framework's text, and after the pass a single exception joins them, opening with the statement that no record was stored. It reports one problem per record, the first one met, which seems enough to find the rule. I catch only FormatException there; a database failure during the lookup is not a fault of the record, so it leaves the method at once, still before anything has been changed.

A single save introduces one trap: a GUID that appears twice in the same batch. Today the first occurrence is saved before the second is looked up, so the second finds the stored row and overwrites it. Without that intermediate save, the second lookup in the database finds nothing and a second entity would be inserted. The destinos dictionary closes this by returning the entity already chosen for that GUID, whether it is new or existing.

Concretely, suppose an unknown GUID arrives twice, first with the name Padrao and then with Especial. The present lines insert a row called Padrao and then update it to Especial, keeping the Inclusao from the first record. The new lines give both prepared records the same Destino, only the first has Novo set, and the loop applies them in order, so one row called Especial is inserted with the first record's Inclusao. The intermediate state is never stored, but the final row is the same.

The creation date needs care in another way. At present InclusaoFormatado is parsed only when the entity has ID zero, so unreadable creation text on a rule that already exists locally does no harm. If the preparation parsed it for every record, a batch that imports today would begin to fail. I therefore do the lookup during preparation and convert Inclusao only when no local row is found. The Novo flag then replaces the ID test, because with a delayed save the ID would still be zero on a repeated new rule and its creation date would be overwritten.

Dates otherwise follow the rules they follow now. A null InicioFormatado still becomes DateTime.MinValue, because Convert.ToDateTime treats null text that way, and an empty FimFormatado still clears the end date, since the nullable Fim on the prepared record simply stays null. I considered rejecting a missing start or an end before the start, but that would refuse data that is accepted today, which is a different decision.

An empty batch deserves a guard. When the full fetch brings back no rules, the present loop never runs and never saves. An unconditional save after the loop would flush whatever else is pending in the context, so I call it only when there are prepared records.

The guarantee has a limit worth being honest about. The atomicity of the write itself rests on _context.Save() sending everything in one transaction, which is probably so, as it is the normal behaviour of an Entity Framework save, but the wrapper still has to be checked. If that save is rejected by the database, the entities stay pending in the context, as the failing one does today, though now it is the whole batch. Callers should not go on using a context after such a failure.

Callers keep the same signature, and both the queue consumer, which passes the deserialised message, and the import form, which passes an empty list, need no adjustment. What they notice is that a failed batch stores nothing and that the text for unreadable records is fuller. Tests should pin down a valid rule followed by one with a bad start date, expecting no stored change; two bad rules, expecting both names in the message; a new GUID repeated in one batch, expecting one row with the last values and the first Inclusao; and an existing rule with unreadable creation text, expecting a normal update.

@@ -1,8 +1,9 @@
 /*
  * Imports discount and charge rules, meaning fine, interest and early-payment settings, from the
  * server into the local database, matched by GUID. Sincroniza either takes the records it is given
- * or, on an empty list, fetches all of them. It then overwrites each local row's fields and saves
- * it before the next. BuscaOuCriacaoPorGuid returns the local row when present and otherwise
+ * or, on an empty list, fetches all of them. It converts and matches the whole batch first, then
+ * overwrites the local rows' fields and saves them together, so an unreadable record leaves
+ * nothing stored. BuscaOuCriacaoPorGuid returns the local row when present and otherwise
  * imports just that GUID; CondicaoPagamentoServico relies on it to resolve a condition's rule.
  */
 using Infra.Resource;
@@ -18,6 +19,18 @@
 {
     public class DescontoEncargoServico : BaseServico
     {
+        // A server record with its values already converted and its local row already chosen.
+        private class RegistroPreparado
+        {
+            public DescontoEncargo Item { get; set; }
+            public DescontoEncargo Destino { get; set; }
+            public bool Novo { get; set; }
+            public DateTime Edicao { get; set; }
+            public DateTime Inicio { get; set; }
+            public DateTime? Fim { get; set; }
+            public DateTime Inclusao { get; set; }
+        }
+
         public DescontoEncargoServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token)
         {
         }
@@ -27,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sincroniza DescontoEncargo entre Servidor-Local
+        /// Sincroniza DescontoEncargo entre Servidor-Local.
+        /// Se algum registro for inválido, nenhum registro do lote é gravado
         /// </summary>
         /// <param name="empresa">Empresa que será sincronizada</param>
         /// <param name="retornoObjetos">lista vazia para sincronização</param>
@@ -51,27 +65,21 @@
                 #endregion
 
                 #region Salva no Banco
-                foreach (var item in retornoObjetos)
-                {
-                    var guid = Guid.Parse(item.GUID.ToString());
-                    // No row with this GUID means a new entity, which is attached to the context
-                    // only further down.
-                    var objetoExiste = _context.DescontoEncargo.FirstOrDefault(x => x.GUID == guid);
-                    if (objetoExiste == null)
-                        objetoExiste = new DescontoEncargo();
+                // The whole batch is prepared before any entity changes, so an unreadable record
+                // leaves nothing pending in the context.
+                var registros = PreparaRegistros(retornoObjetos);
+                foreach (var registro in registros)
+                {
+                    var item = registro.Item;
+                    var objetoExiste = registro.Destino;
 
                     #region Atributos
-                    objetoExiste.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
+                    objetoExiste.Edicao = registro.Edicao;
                     // EmpresaID comes from the company passed in, not from the server record.
                     objetoExiste.EmpresaID = empresa.ID;
                     objetoExiste.Nome = item.Nome;
-                    // Inicio is always parsed, so null text gives DateTime.MinValue and malformed
-                    // text throws. Fim is optional, and null or empty text clears it.
-                    objetoExiste.Inicio = Convert.ToDateTime(item.InicioFormatado);
-                    if (!string.IsNullOrEmpty(item.FimFormatado))
-                        objetoExiste.Fim = Convert.ToDateTime(item.FimFormatado);
-                    else
-                        objetoExiste.Fim = null;
+                    objetoExiste.Inicio = registro.Inicio;
+                    objetoExiste.Fim = registro.Fim;
                     objetoExiste.MultaTipo = item.MultaTipo;
                     objetoExiste.JurosComposto = item.JurosComposto;
                     objetoExiste.MultaReferencia = item.MultaReferencia;
@@ -88,17 +96,19 @@
                     #region Outros
                     // Inclusao and GUID are set only for new rows, so later syncs keep the first
                     // creation date.
-                    if (objetoExiste.ID == 0)
+                    if (registro.Novo)
                     {
-                        objetoExiste.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
+                        objetoExiste.Inclusao = registro.Inclusao;
                         objetoExiste.GUID = item.GUID;
                         _context.DescontoEncargo.Add(objetoExiste);
                     }
                     #endregion Outros
-                    // Saving per record means a failure on a later record leaves earlier rules
-                    // stored.
+                }
+
+                // One save covers the whole batch. With no records nothing is saved, so other
+                // pending changes in a shared context are not flushed.
+                if (registros.Any())
                     _context.Save();
-                }
                 #endregion
             }
             catch (Exception ex)
@@ -110,6 +120,63 @@
         }
 
         /// <summary>
+        /// Converte os registros do servidor e localiza seus correspondentes locais, sem alterar nada.
+        /// Lança uma única exceção com todos os registros inválidos
+        /// </summary>
+        /// <param name="itens">registros recebidos do servidor</param>
+        /// <returns></returns>
+        private List<RegistroPreparado> PreparaRegistros(List<DescontoEncargo> itens)
+        {
+            var registros = new List<RegistroPreparado>();
+            var destinos = new Dictionary<Guid, DescontoEncargo>();
+            var erros = new List<string>();
+
+            foreach (var item in itens)
+            {
+                try
+                {
+                    var guid = Guid.Parse(item.GUID.ToString());
+                    // Null Inicio text gives DateTime.MinValue. Fim is optional, and null or
+                    // empty text leaves it null.
+                    var registro = new RegistroPreparado
+                    {
+                        Item = item,
+                        Edicao = Convert.ToDateTime(item.EdicaoFormatado),
+                        Inicio = Convert.ToDateTime(item.InicioFormatado)
+                    };
+                    if (!string.IsNullOrEmpty(item.FimFormatado))
+                        registro.Fim = Convert.ToDateTime(item.FimFormatado);
+
+                    // A GUID repeated in the batch reuses the same entity, as a new one is not in
+                    // the database yet.
+                    DescontoEncargo destino;
+                    if (!destinos.TryGetValue(guid, out destino))
+                    {
+                        destino = _context.DescontoEncargo.FirstOrDefault(x => x.GUID == guid);
+                        if (destino == null)
+                        {
+                            destino = new DescontoEncargo();
+                            registro.Novo = true;
+                            registro.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
+                        }
+                        destinos.Add(guid, destino);
+                    }
+                    registro.Destino = destino;
+                    registros.Add(registro);
+                }
+                catch (FormatException ex)
+                {
+                    erros.Add($"'{item.Nome}' ({item.GUID}): {ex.Message}");
+                }
+            }
+
+            if (erros.Any())
+                throw new Exception($"Nenhum registro foi gravado. {string.Join("; ", erros)}");
+
+            return registros;
+        }
+
+        /// <summary>
         /// Obtem pelo GUID, e na falta dele solicita ao servidor e depois verifica novamente
         /// </summary>
         /// <param name="empresa"></param>
